The chat window has one input field shared by all tabs. A half-typed message follows the player from tab to tab while the send target changes underneath it, so text meant for guild mates can easily go to everyone. Each tab should keep its own unsent text, together with the target it was being written to, and bring both back when the player returns, including when opening the window lands on a different view. A tab with nothing pending shows an empty field and its usual target. Reopening on the same view, and picking another target by hand, should work as they do now.

The three tab handlers and Open all finish in the same way: they settle ChatManager.Instance.ChatViewType, then call SetToChatActive with that value, then load the matching grid. The send target therefore follows the tab, but nothing in these lines touches the text in the input field. Whatever was half typed stays where it is and silently acquires a new recipient.

Take a player on the all tab who has typed "gg" and clicks the guild tab. Under the present lines the field still holds "gg" and the target becomes the guild, so the next Return sends it there. The other direction is worse, because a remark meant for the guild ends up addressed to everyone. The cause is that the field belongs to the window while the target belongs to the tab, and only one of the two moves.

The remedy is to make the text belong to the tab as well. I keep one small record per tab, indexed by the same chat type value the handlers already pass around, and remember which tab currently owns the field. On a change of tab the field's text goes into the record of the tab being left, and the record of the tab being entered is put into the field. With the "gg" example, the guild tab comes up empty with the guild as target, and going back to the all tab shows "gg" addressed to all again.

Text alone is not enough, because the target can also be picked by hand. Suppose the player stays on the all tab, picks the guild as target and writes "raid at 9", then looks at the battle tab. Today the field keeps "raid at 9" and the target becomes the battle lobby. If I restored only the text on return, the all tab would come back with its default target and the guild message would be aimed at everyone, which is the very slip I want to prevent. So the record holds the target too, and returning gives "raid at 9" with the guild as target.

Simply clearing the field on each tab change would also stop misdirected messages, but it throws away typing just because someone glanced at another tab. Keying the records by target instead of by tab would make the text vanish whenever a different target is picked, and picking a target by hand is most naturally a way of saying "send this there instead". For that reason I leave SetToChatActive alone and put the exchange in a separate step that only Open and the tab handlers use.

Open needs the same treatment because the view may differ from the one the player last typed in. ChatManager opens this window, and the view can change between two openings. If the view is unchanged, the exchange is skipped: the text is left alone and the target goes to the view's own type, exactly as the present call does. On the very first Open no tab owns the field yet, so nothing is stored and the field is not written to; the view simply becomes its owner.

The target is read through GetToChatActive, which the record must capture before SetToChatActive changes it. That function can answer -1 when no target checkbox counts as active, and storing -1 would later switch every target off. In that case I store the type of the tab being left, which is its default target. In Open the read happens after base.Open, by which time the controls are probably active, but this is worth confirming in the running client.

Restoring a target should have the same effect as choosing it, so when a draft comes back I also call CheckInputGuildActive, allowing input unless the target is the guild and the player is not a member. If the player has lost access to a target in the meantime, I still restore that target instead of falling back to the tab's default, since a fallback would readdress the message without asking. When there is no pending text I do not touch that state, so a plain tab change treats it as it does now.

An empty or null record counts as no draft. That matters because a fresh record has target 0, the guild, and must never be mistaken for a choice the player made. Sending presumably empties the field, so a sent message should leave an empty record behind when the player moves on; I would check that along the way. The records live in the dialog object, so they last as long as that object does and nothing is saved to disk.

A test should open the window on the all view, type "gg", call OnClickTabGuild and expect an empty field, then call OnClickTabAll and expect "gg" with the all target active. A second should do the same with a hand-picked guild target and expect that target on return. A third should reopen on an unchanged view and expect the text untouched with the view's own target, and a fourth should move Open into the battle view and back.

@@ -101,6 +101,25 @@
 
 		public UIButton Bnt_Close;
 	}
+
+	/// <summary>
+	/// Unsent text of one tab and the send target it was written to. A null or empty strText means
+	/// the tab has no draft, and iToChatType is then meaningless.
+	/// </summary>
+	private struct tDraft
+	{
+		public string strText;
+
+		public int iToChatType;
+	}
+
+    /// <summary>
+    /// Indexed by the chat type value of the tab. m_iDraftTab is the tab whose text is in the input
+    /// field now, or -1 before the first Open.
+    /// </summary>
+    private ChatDlg.tDraft[] m_tDraft = new ChatDlg.tDraft[12];
+
+    private int m_iDraftTab = -1;
 
     private ChatDlg.tDragPanel m_tDragPanel;
 
@@ -272,10 +291,10 @@
 			ChatManager.Instance.ChatViewType = ChatManager.Instance.PreChatViewType;
 		}
 		// Tab 0 (guild) is shown only for guild members, and tab 3 only in a battle context. The
-		// other calls align target, toggle, notice and grid to the chosen view.
+		// other calls align draft, target, toggle, notice and grid to the chosen view.
 		this.SetTabActive(0, ChatManager.Instance.IsGuild);
 		this.SetTabActive(3, this.m_bBattleRoom || this.m_bBattleLobby);
-		this.SetToChatActive((int)ChatManager.Instance.ChatViewType, true);
+		this.SetToChatDraft((int)ChatManager.Instance.ChatViewType);
 		this.SetTabToggleActive((int)ChatManager.Instance.ChatViewType);
 		this.SetNoticeActive((int)ChatManager.Instance.ChatViewType, true);
 		this.SetGridActive((int)ChatManager.Instance.ChatViewType);
@@ -806,7 +825,7 @@
 		}
 		this.SetNoticeActive(1, true);
 		ChatManager.Instance.ChatViewType = ChatManager.eChatType.CT_ALL;
-		this.SetToChatActive((int)ChatManager.Instance.ChatViewType, true);
+		this.SetToChatDraft((int)ChatManager.Instance.ChatViewType);
 		this.SetGridActive((int)ChatManager.Instance.ChatViewType);
 	}
 
@@ -818,7 +837,7 @@
 		}
 		this.SetNoticeActive(2, true);
 		ChatManager.Instance.ChatViewType = ChatManager.eChatType.CT_GUILD;
-		this.SetToChatActive((int)ChatManager.Instance.ChatViewType, true);
+		this.SetToChatDraft((int)ChatManager.Instance.ChatViewType);
 		this.SetGridActive((int)ChatManager.Instance.ChatViewType);
 	}
 
@@ -832,8 +851,37 @@
 		}
 		this.SetNoticeActive(1, true);
 		ChatManager.Instance.ChatViewType = ChatManager.eChatType.CT_BATTLELOBBY;
-		this.SetToChatActive((int)ChatManager.Instance.ChatViewType, true);
+		this.SetToChatDraft((int)ChatManager.Instance.ChatViewType);
 		this.SetGridActive((int)ChatManager.Instance.ChatViewType);
+	}
+
+	/// <summary>
+	/// Hands the input field to the tab iChatType. The text and target of the tab being left are
+	/// stored, and those of the new tab come back; without a draft the target is the tab's own type.
+	/// </summary>
+	private void SetToChatDraft(int iChatType)
+	{
+		int iToChatType = iChatType;
+		if (this.m_iDraftTab != iChatType)
+		{
+			if (this.m_iDraftTab >= 0)
+			{
+				// GetToChatActive gives -1 when no target is active; the old tab's own type is
+				// stored then.
+				int iOldToChat = this.GetToChatActive();
+				this.m_tDraft[this.m_iDraftTab].strText = this.m_tInputContents.InputLabel.value;
+				this.m_tDraft[this.m_iDraftTab].iToChatType = ((iOldToChat >= 0) ? iOldToChat : this.m_iDraftTab);
+				this.m_tInputContents.InputLabel.value = (this.m_tDraft[iChatType].strText ?? string.Empty);
+			}
+			this.m_iDraftTab = iChatType;
+			if (!string.IsNullOrEmpty(this.m_tDraft[iChatType].strText))
+			{
+				// Restoring a target allows or blocks input just as choosing it by hand does.
+				iToChatType = this.m_tDraft[iChatType].iToChatType;
+				this.CheckInputGuildActive(iToChatType != (int)ChatManager.eChatType.CT_GUILD || ChatManager.Instance.IsGuild);
+			}
+		}
+		this.SetToChatActive(iToChatType, true);
 	}
 
 	private ChatDlg.eGridType ChangeGridType(ChatManager.eChatType eType)
